Writing an attribute of the properties-changed event by name does not work for every attribute. Assigning "Interaction" or "Actor" through the string indexer does nothing and reports nothing, so the old value stays although the caller believes it was replaced. Names are also compared by culture rules, so a name carrying an invisible character can be accepted and stored under a key the typed properties never read. Both attributes should be writable by name, with a value of the wrong type rejected as for the others, and names should match exactly. Unknown names should still be ignored quietly.

The string indexer is meant to be a second door to the same dictionary that the typed properties use. Its getter is generic: it returns whatever sits in properties under the name it is given. Its setter is not. It walks a chain of string.Compare tests, one for each of eight names, and casts and stores the value in the branch that matches. Interaction and Actor have no branch, so an assignment to either runs off the end of the chain and vanishes.

That is worse than an ordinary missing feature because the two directions disagree. The typed Interaction getter reads the "Interaction" key, and the generic getter returns the same entry when asked by name. A caller who reads by name, changes the object and writes a replacement back by name gets no exception and no effect. The comment above Interaction even records the gap as a fact about the class, but nothing in the setter suggests a reason why these two should be read-only by name.

Take an event built from an event time, an interaction and an actor, as one of the factory methods in the program does. If a caller then assigns a different ActorInfo to the indexer under "Actor", the present setter compares the name with all eight strings, matches none, and the event still holds the first actor. With a case for Actor, the new object replaces it under the same key, and reading "Actor" by name afterwards gives the second one.

The comparison has a fault of its own. string.Compare with two strings uses the current culture, and culture comparison ignores certain characters, while the dictionary compares its keys exactly. Suppose the name is "EventTime" with a soft hyphen on the end, ten characters in all. Under ordinary globalization settings the comparison returns 0, so the setter stores the date under the ten-character key. The value is then filed where no lookup of "EventTime" finds it. With exact matching that name is simply unknown and is dropped like any other unknown name.

I want both faults settled in the same place, because they are one question: which names the setter recognises, and whether a recognised name is the key that readers use. A switch on the string answers it directly. Its matching is ordinal, it stays case-sensitive so "referenceid" is still dropped, and a null name falls through without an exception, just as it does when string.Compare finds null unequal to every literal.

Adding two more if blocks would cure the missing names but keep the culture comparison, and it would stretch a chain in which a missing name is already hard to notice. Grouping the cases by the type they cast to puts all ten names within a few lines, so an omission stands out. Deleting the filter and storing any name at all would be shorter still, but it would let misspelt keys and wrongly typed values into the store, which is a much larger change of behaviour than this needs.

I also considered driving the setter from attrsInfo, since its entries are created with a name and a type. That would need the type read back out of each entry, and I would have to check what the attribute info class offers for that before leaning on it. The explicit cases keep the casts where they are today. What I can do cheaply is say, on the table itself, that a new name there needs a matching case in the setter, because that kind of drift is probably how the gap arose.

The casts decide the edge cases. For the eight names already handled they are the same casts as before, so a null for an int or a date still throws on unboxing and a null collection is still stored. For the two new names, a value of another type now raises InvalidCastException where it used to be swallowed. That is a visible difference for a caller passing the wrong object, but it matches how the other attributes behave and shows the mistake at the point of assignment.

Two comments become false and have to move with the code. The one above Interaction says the indexer has no branch for it or for Actor, and the indexer's own summary counts eight names. While I am in that summary I would also state that dates throw on null as ints do, and that matching is exact.

A test should assign Interaction and Actor by name and read each back through both the indexer and the typed property, starting once from an empty event and once from one that already holds values. It should pin the InvalidCastException for a wrong type, and check that "referenceid", an unknown name and "EventTime" with a trailing soft hyphen all leave Properties without a new key. One write for each of the other eight names would guard the regrouped cases.

@@ -60,6 +60,10 @@
 			properties["Actor"] = actor;
 		}
 		
+		/// <summary>
+		/// Describes every attribute by name. The indexer's setter lists the same names in its
+		/// switch, so a name added here needs a case there too, or writes by that name are dropped.
+		/// </summary>
 		private static readonly System.Collections.Hashtable attrsInfo = new System.Collections.Hashtable();
 
 		static EventPropertiesChangedData() {
@@ -145,8 +149,8 @@
 			properties["Extension"] = value;
 		} }
 		/// <summary>
-		/// The indexer's setter has no branch for Interaction or Actor, so only these typed setters
-		/// and the constructors change them.
+		/// The indexer's setter stores Interaction and Actor under the same keys, so a value written
+		/// by name is the one the typed getters return.
 		/// </summary>
 		public override InteractionProperties Interaction { get {
 			return properties.Contains("Interaction") ? (InteractionProperties) properties["Interaction"] : (InteractionProperties) NullValues.GetDefault(typeof(InteractionProperties));
@@ -202,9 +206,9 @@
 
 		/// <summary>
 		/// A stored value wins over parsing. A name that is neither stored nor produced by the
-		/// parser comes back null from HybridDictionary. The setter stores only the eight names it
-		/// lists, cast to their types. A null for an int name throws on unboxing, and any other
-		/// name is dropped without error.
+		/// parser comes back null from HybridDictionary. The setter stores only the ten names it
+		/// lists, matched exactly and cast to their types. A null for an int or date name throws on
+		/// unboxing, and any other name is dropped without error.
 		/// </summary>
 		public override object this[string name] { get {
 			if (properties.Contains(name))
@@ -213,39 +217,29 @@
 				lazyParser.Parse(name);
 			return properties[name];
 		} set {
-			// string.Compare is case-sensitive here, so "referenceid" matches no branch and is
-			// dropped.
-			if (string.Compare(name, "ReferenceId") == 0) {
-				properties[name] = (int) value;
-				return;
-			}
-			if (string.Compare(name, "ProxyClientId") == 0) {
-				properties[name] = (int) value;
-				return;
-			}
-			if (string.Compare(name, "AddedProperties") == 0) {
-				properties[name] = (KeyValueCollection) value;
-				return;
-			}
-			if (string.Compare(name, "ChangedProperties") == 0) {
-				properties[name] = (KeyValueCollection) value;
-				return;
-			}
-			if (string.Compare(name, "DeletedProperties") == 0) {
-				properties[name] = (KeyValueCollection) value;
-				return;
-			}
-			if (string.Compare(name, "EventTime") == 0) {
-				properties[name] = (DateTime) value;
-				return;
-			}
-			if (string.Compare(name, "SubmittedToRouterAt") == 0) {
-				properties[name] = (DateTime) value;
-				return;
-			}
-			if (string.Compare(name, "Extension") == 0) {
-				properties[name] = (KeyValueCollection) value;
-				return;
+			// The cases match ordinally, as the keys in properties do, so "referenceid" matches
+			// none of them and is dropped.
+			switch (name) {
+				case "ReferenceId":
+				case "ProxyClientId":
+					properties[name] = (int) value;
+					break;
+				case "AddedProperties":
+				case "ChangedProperties":
+				case "DeletedProperties":
+				case "Extension":
+					properties[name] = (KeyValueCollection) value;
+					break;
+				case "EventTime":
+				case "SubmittedToRouterAt":
+					properties[name] = (DateTime) value;
+					break;
+				case "Interaction":
+					properties[name] = (InteractionProperties) value;
+					break;
+				case "Actor":
+					properties[name] = (ActorInfo) value;
+					break;
 			}
 		} }
 
